LATriggerClause can say whether an action would be accepted, but not why it would be refused. CanAddAction returns a bare false, and the only way to learn the reason is to call AddAction and catch the TlaTriggerResourceException, which means attempting a real change to the clause just to ask a question. Callers should be able to get that same conflict without attempting the insert, and get nothing back when there is no conflict. An action the trigger did not make, or a clause that is gone, should fail exactly as adding does. CanAddAction and AddAction must keep their present behaviour.

The reason for a refusal already exists at the moment CanAddAction is answered, and it is thrown away. OnCanAddAction asks Module1.CjmTriggerClause_CanAddAction for a JmTrigActionStatus and compares it with zero. Everything other than zero becomes the same false, so a caller who wants to explain a greyed-out choice has nothing to explain it with.

The insert path does better. OnInsertAction, by its own summary, throws a conflict reported by the trigger program as a TlaTriggerResourceException. But that is a mutation: a caller who uses it as a question ends up with the action in the clause whenever the answer is favourable. I want the information that the insert gives, without the insert.

The pieces fit together with little new machinery. The native query returns a JmTrigActionStatus, and Module1.dka takes TriggerResource.Action and such a status and gives back the exception, or null when there is no conflict. So a new handler, OnGetAddActionConflict, runs the query and passes the status through dka, and a public GetAddActionConflict dispatches to it. A refused action yields an exception object that is returned, not thrown.

I return the TlaTriggerResourceException itself because it is the type AddAction callers already have to deal with. Exposing JmTrigActionStatus would push a native enumeration onto callers and leave each of them to translate it. Returning only a string would lose whatever else the exception carries. Changing CanAddAction to return something richer is out of the question, since LATriggerStorage overrides it as a bool method.

There is a second group of refusals which is not a conflict at all. In OnCanAddAction a foreign action, an action with no native resource, and a missing native clause all return false too. If the new query answered null there, it would read as "no conflict", which is wrong. If it made up a conflict, it would blame the trigger program for something it never said. OnInsertAction already separates these cases by throwing ArgumentException or InvalidOperationException, so the query does the same.

To keep those two in agreement I move the argument and clause checks of OnInsertAction into one helper, RequireAddableAction, and let both handlers use it. It tests the action first, then m_AfcTriggerClause and m_AfcActionArray, with the same messages and in the same order as the insert does now. The index check stays in OnInsertAction and still comes after them, because a question without a position has no index to validate. OnCanAddAction keeps its own quiet test, as it must go on returning false and never throw.

Take the action that already sits at index 0 of a clause. The program's tests treat adding clause.GetLAAction(0) again as a TlaTriggerResourceException, so the trigger program objects to that duplicate. Under the present lines, CanAddAction for it presumably sees a nonzero status and gives false, with no more to say. Under the new lines CanAddAction still gives false, and GetAddActionConflict turns that same nonzero status into a TlaTriggerResourceException the caller can inspect. That the query and the insert report the same status for it is probable, but the native side decides it, so a test should confirm it.

Now take null as the action. CanAddAction returns false today and continues to. GetAddActionConflict(null) reaches RequireAddableAction, where the cast gives null, and an ArgumentException comes out with the text "The action was not created by this trigger." and the parameter name "action". For an acceptable action the status is zero, CanAddAction gives true, and the new query gives null, since dka reports no conflict for it.

The query passes the action's own native resource even when that action already belongs to a clause. Copying is something only an insert needs, and a copy made for a question would have nobody to own it afterwards. I also open no transaction, because nothing is being changed; OnCanAddAction asks the same native question without one. No transaction and no array change also means there is no reason for this call to set off change events.

I reuse CanAddActionDelegate for the dispatch. The new handler has the same parameter and the same object return type as OnCanAddAction, so the existing delegate fits and a second identical one would add nothing. The result is cast to TlaTriggerResourceException, so a null passes through as "no conflict". One thing to check is that NetRoot.Dispatch lets exceptions from the handler through unchanged; it probably does, given that the tests expect the specific exception type from AddAction.

LATriggerStorage deserves a look. It derives from this class and overrides both forms of CanAddAction, so its idea of what it accepts may differ from the base answer. I make GetAddActionConflict virtual for that reason, so the storage class can supply its own version if the inherited one does not suit it. Until that is checked, I would not rely on the new query for a storage object. Nothing it does today changes, because the new member is purely additional.

A test should add an action, ask for the conflict of that same action, and expect a TlaTriggerResourceException returned and not thrown, with NumberOfActions the same before and after. It should compare that result with what AddAction throws. It should also expect null wherever CanAddAction is true, ArgumentException for null, and InvalidOperationException once the clause is gone but the action is still alive. Finally, a repeat of the insert cases with a null action and with an index out of range pins down that sharing the checks leaves their order alone.

@@ -4,9 +4,9 @@
  * InitializeClause, which registers bridge cells on the clause and both arrays; Update later
  * matches the cell that changed against those fields to refill a list or raise a change event. The
  * On handlers change the native clause inside a GblBeginTransaction/GblEndTransaction pair, and
- * the CanAdd queries reach their handlers through NetRoot.Dispatch. A clause with no state owns
- * its native clause until ReleaseAfcTriggerClauseOwnership, and CleanUp deletes that clause only
- * while the ownership flag is still set.
+ * the CanAdd queries and GetAddActionConflict reach their handlers through NetRoot.Dispatch. A
+ * clause with no state owns its native clause until ReleaseAfcTriggerClauseOwnership, and CleanUp
+ * deletes that clause only while the ownership flag is still set.
  */
 #pragma warning disable 108
 
@@ -134,13 +134,30 @@
             && m_AfcActionArray->m_cMaxIndex < Module1.TRIGGER_CLAUSE_MAX_ACTIONS;
     }
 
-    /// <summary>True when the trigger program would accept the action in this clause.</summary>
+    /// <summary>
+    /// True when the trigger program would accept the action in this clause. GetAddActionConflict
+    /// tells why an action is refused.
+    /// </summary>
     public virtual bool CanAddAction(IDataSourceTriggerAction action)
     {
         // Dispatch runs OnCanAddAction through NetRoot and hands back its result as an object; a
         // null or any non-bool result reads as false.
         object result = NetRoot.Dispatch(new CanAddActionDelegate(OnCanAddAction), action);
         return result is bool && (bool)result;
+    }
+
+    /// <summary>
+    /// The conflict that stands in the way of adding the action to this clause, or null when the
+    /// trigger program reports none. The clause is not changed, and the conflict is returned, not
+    /// thrown.
+    /// </summary>
+    /// <exception cref="ArgumentException">The action was not created by this trigger.</exception>
+    /// <exception cref="InvalidOperationException">The trigger clause no longer exists.</exception>
+    public virtual TlaTriggerResourceException GetAddActionConflict(IDataSourceTriggerAction action)
+    {
+        // The handler has the same shape as OnCanAddAction, so the same delegate type serves both.
+        return (TlaTriggerResourceException) NetRoot.Dispatch(
+            new CanAddActionDelegate(OnGetAddActionConflict), action);
     }
 
     /// <summary>True when the event is one this trigger made.</summary>
@@ -369,11 +386,25 @@
         if (laAction == null || laAction.GetAfcTriggerResource() == null || m_AfcTriggerClause == null)
             return false;
         // Only a zero status counts as acceptance; any other status the native clause returns
-        // makes this false.
+        // makes this false, and OnGetAddActionConflict is the handler that keeps the reason.
         return Module1.CjmTriggerClause_CanAddAction(m_AfcTriggerClause, laAction.GetAfcTriggerResource())
             == (JmTrigActionStatus)0;
     }
 
+    /// <summary>
+    /// Asks the native clause about the action and returns the conflict as a
+    /// TlaTriggerResourceException, or null when there is none.
+    /// </summary>
+    protected unsafe object OnGetAddActionConflict(IDataSourceTriggerAction action)
+    {
+        LATriggerAction laAction = RequireAddableAction(action);
+        // Nothing is changed here, so no transaction is opened, and an action that already belongs
+        // to a clause is asked about as it is; only an insert needs a copy.
+        JmTrigActionStatus status =
+            Module1.CjmTriggerClause_CanAddAction(m_AfcTriggerClause, laAction.GetAfcTriggerResource());
+        return Module1.dka(TriggerResource.Action, status);
+    }
+
     protected unsafe void OnAddAction(IDataSourceTriggerAction action, string assemblyName)
     {
         OnInsertAction(m_TriggerActions.Count, action, assemblyName);
@@ -385,36 +416,48 @@
     /// </summary>
     protected unsafe void OnInsertAction(int index, IDataSourceTriggerAction action, string assemblyName)
     {
+        LATriggerAction laAction = RequireAddableAction(action);
+        if (index < 0 || index > m_AfcActionArray->m_cMaxIndex)
+            throw new ArgumentOutOfRangeException("index");
+
+        CjmTriggerResource* afcAction = laAction.GetAfcTriggerResource();
+        if (laAction.GetLATriggerClause() != null)
+            afcAction = Module1.CjmTriggerResource_Clone(afcAction);
+
+        // The status is kept outside the try so it can be checked after the transaction has
+        // closed.
+        JmTrigActionStatus status;
+        Module1.GblBeginTransaction(0, 0);
+        try
+        {
+            status = Module1.CjmTriggerClause_InsertAction(m_AfcTriggerClause, index, afcAction);
+        }
+        finally
+        {
+            Module1.GblEndTransaction();
+        }
+
+        // The conflict is turned into an exception only after GblEndTransaction, so a rejected
+        // insert still closes its transaction; a null result means no conflict.
+        TlaTriggerResourceException e = Module1.dka(TriggerResource.Action, status);
+        if (e != null)
+            throw e;
+    }
+
+    /// <summary>
+    /// The action as this trigger's own wrapper. Throws when the action has no native resource of
+    /// this trigger or when the clause has no native parts left to take it.
+    /// </summary>
+    private unsafe LATriggerAction RequireAddableAction(IDataSourceTriggerAction action)
+    {
+        // OnInsertAction and OnGetAddActionConflict share these checks, so the question fails in
+        // the same way as the insert it asks about.
         LATriggerAction laAction = action as LATriggerAction;
         if (laAction == null || laAction.GetAfcTriggerResource() == null)
             throw new ArgumentException("The action was not created by this trigger.", "action");
         if (m_AfcTriggerClause == null || m_AfcActionArray == null)
             throw new InvalidOperationException("The trigger clause no longer exists.");
-        if (index < 0 || index > m_AfcActionArray->m_cMaxIndex)
-            throw new ArgumentOutOfRangeException("index");
-
-        CjmTriggerResource* afcAction = laAction.GetAfcTriggerResource();
-        if (laAction.GetLATriggerClause() != null)
-            afcAction = Module1.CjmTriggerResource_Clone(afcAction);
-
-        // The status is kept outside the try so it can be checked after the transaction has
-        // closed.
-        JmTrigActionStatus status;
-        Module1.GblBeginTransaction(0, 0);
-        try
-        {
-            status = Module1.CjmTriggerClause_InsertAction(m_AfcTriggerClause, index, afcAction);
-        }
-        finally
-        {
-            Module1.GblEndTransaction();
-        }
-
-        // The conflict is turned into an exception only after GblEndTransaction, so a rejected
-        // insert still closes its transaction; a null result means no conflict.
-        TlaTriggerResourceException e = Module1.dka(TriggerResource.Action, status);
-        if (e != null)
-            throw e;
+        return laAction;
     }
 
     protected unsafe void OnRemoveAction(int index, string assemblyName)
